A client's edit is only checked for its drawing. Nothing checks that the stickers sent with that edit are written by the server or reach another client. The late-join test covers stickers only for an edit the host made. We want a test showing that a client's stickers reach the server's save folder and the other peers.

The edit test drives the real drawing UI on a client. It then compares the server's `<photoId>_draw.png` with the other client's `data.overlay`. The sticker string travelling with that edit is never asserted anywhere. The oversize test does write a `_stickers.dat` file from a client, but only to check the size limit. The late-join test checks `data.stickers`, but there the host sent the edit. So a client-originated sticker string could be dropped or left unrelayed and no test would fail. That is a gap in this file's job of proving the client → server → other peers path.

The UI-driven edit test shows no way to place a sticker through input, so I won't extend it. I'll add a separate test that calls `PolaroidNet.SendPhotoEdit` from inside a client's `Enter()` scope, the same way the oversize test does. The host shoots first. Two clients then join, and `Engine.Run(1.2f)` gives them time to fetch the photo as late joiners and lets the one-second development finish, matching the late-join test. After the client sends a drawing and the sticker string "2,300,400,1,0", `GameHost.Frames(3)` follows, as in the other edit test. That leaves one frame for the server to apply and store the edit and another for the relay to reach the other client.

The test pins down five things. The server's stickers file reads exactly "2,300,400,1,0". The host's `data.stickers` and the other client's `data.stickers` equal that string. The other client's overlay matches the drawing byte for byte, and both prints look the same. Today none of this is checked, so a sticker string lost on the way from a client passes every test; with the new case it fails at the file assertion or at the other client's field.

The path to the stickers file is also built inline in the oversize test. I'll add a small helper next to `SaveDir` that builds `<photoId>_stickers.dat` in the save folder and use it in the new test. I'm leaving the existing test's path as it is, so its checks don't change. The photo ids here are compared with integer literals, so the helper takes an int.

@@ -48,6 +48,9 @@
 
     static string SaveDir(TestGame game) => Path.Combine(game.Folder, "data", "PolaroidCompany", "LCSaveFile1");
 
+    // The server keeps a photo's stickers as <photoId>_stickers.dat in the save folder.
+    static string StickersFile(TestGame game, int photoId) => Path.Combine(SaveDir(game), photoId + "_stickers.dat");
+
     [Fact]
     public void ClientsShotIsReplayedSpawnedByTheServerAndDevelopedAlikeOnTheHost()
     {
@@ -205,4 +208,28 @@
         Assert.Equal(5, photo.photoId);
         Assert.Equal(Decode(image), Shown(photo));
     }
+
+    [Fact]
+    public void ClientsStickersAreStoredByTheServerAndReachTheOtherClient()
+    {
+        var game = new TestGame(config: QuickDevelop);
+        game.HoldCamera();
+        Shoot();
+        var client = Join();
+        var other = Join();
+        // Both clients join after the shot, so they first ask for the photo as late joiners do.
+        Engine.Run(1.2f);
+        var host = On<PolaroidPhotoItem>(World.Main);
+        var theirs = On<PolaroidPhotoItem>(other);
+        var ink = new Texture2D(528, 642);
+        ink.SetPixel(200, 100, Color.blue);
+        byte[] drawing = ink.EncodeToPNG();
+        using (client.Enter()) PolaroidNet.SendPhotoEdit(host.NetworkObjectId, drawing, "2,300,400,1,0");
+        GameHost.Frames(3);
+        Assert.Equal("2,300,400,1,0", File.ReadAllText(StickersFile(game, host.photoId)));
+        Assert.Equal("2,300,400,1,0", host.data.stickers);
+        Assert.Equal("2,300,400,1,0", theirs.data.stickers);
+        Assert.Equal(drawing, theirs.data.overlay);
+        Assert.Equal(Shown(host), Shown(theirs));
+    }
 }
